The set of tags a chapter may keep is buried in the sanitizer setup as eight near-identical add calls, split across two comment blocks that each half-describe the policy. Adding or dropping a tag means editing that run of calls and keeping a separate comment in step with it. The permitted chapter formatting should be declared once, as one readable list next to its explanation, and the setup should simply clear the library defaults and apply that list. The cleaned output must be exactly what it is today.

The static sanitizer is built once by Create. That method clears AllowedTags, calls AllowedTags.Add eight times, once each for "p", "br", "b", "i", "u", "strong", "em" and "hr", and then clears AllowedAttributes, AllowedCssProperties and AllowedSchemes. The tag policy lives in that run of Add calls, and the comment above it restates the same policy in words. The Create doc comment says each allow-list is cleared first so that only the tags added here survive. The allowed formatting is therefore spread over a comment, eight statements and a second comment about attributes, and a reviewer has to read all of them to answer a simple question.

I want the tag list to be data: one private static readonly string array with its explanation beside it, grouped by purpose (paragraphs and breaks, emphasis, scene breaks). Create then clears all four allow-lists together and adds the array's entries in a single foreach. The policy sits in one place, and the setup code no longer grows with every tag.

I could have called UnionWith on AllowedTags, or used a collection expression for the array. A plain foreach with Add only needs AllowedTags to be a collection that takes strings, which the existing Add calls already show. A brace array initializer avoids depending on a newer language version than the file already needs. I also considered a loop over the four collections to clear them, but that would rely on all four sharing one element type. The four Clear calls are short and clear enough to leave as they are.

There is one real trap. Static field initializers run in textual order, and s_sanitizer is initialized by calling Create. If the new array were declared below s_sanitizer, Create would run while the array was still null, and the foreach would throw inside the type initializer, breaking every call into the class. So the array has to be declared above s_sanitizer, and its doc comment should say why, so nobody later moves it to sit beside Create.

Moving AllowedTags.Clear down next to the other three Clear calls changes only the order in which independent sets are emptied. Attributes, CSS properties and schemes do not depend on which tags are present, so the configured sanitizer ends up with the same allow-lists as now. The comment about attributes being stripped, including href, src and style, still holds and becomes the comment for the whole clearing block. The Create doc comment needs a small rewording so it points at the array instead of "the tags added here".

With the same configuration, every output should match today's. For "<p class=\"x\">Hi</p>" the class attribute is dropped now and after the change, so SameAsSaved still treats it as equal to "<p>Hi</p>". That keeps the draft sync comparisons in DraftSyncEngine and DraftSyncPlanner reporting "no change" exactly where they do now. For "<a href=\"x\">link</a><hr>" the anchor is not on the list, so it is removed together with its text "link" and only the hr is kept, before and after. Sanitize still returns the same tuple, with the non-breaking-space count coming from NonBreakingSpaceNormalizer unchanged.

The existing tests already pin the attribute stripping and the inequality case. Cases worth adding are that each of the eight tags survives a round trip while a tag such as "a" or "img" is removed along with its content, because that directly pins the contents of the new list. Any test that touches the class at all also exercises the static initializer, so a wrong declaration order would surface immediately. No caller-visible name or signature changes.

@@ -11,6 +11,18 @@
 /// </summary>
 public static class ChapterHtmlSanitizer
 {
+    /// <summary>
+    /// The only tags a chapter may keep: the formatting the editor's load path accepts back.
+    /// No anchors, no images, no inline styles. Declared before <see cref="s_sanitizer"/> because
+    /// static initializers run in textual order and <see cref="Create"/> reads this list.
+    /// </summary>
+    private static readonly string[] s_allowedTags =
+    {
+        "p", "br",                      // paragraphs and breaks
+        "b", "i", "u", "strong", "em",  // emphasis
+        "hr",                           // scene breaks
+    };
+
     /// <summary>
     /// Built once and shared by every call, so the allow-lists below are configured a single time.
     /// </summary>
@@ -33,30 +45,25 @@
         => string.Equals(Sanitize(localHtml).Html, Sanitize(storedHtml).Html, StringComparison.Ordinal);
 
     /// <summary>
-    /// Each allow-list is cleared first so that only the tags added here survive.
+    /// Every allow-list is cleared first, then only the tags in <see cref="s_allowedTags"/> are
+    /// added back, so nothing from the library's defaults survives.
     /// </summary>
     private static HtmlSanitizer Create()
     {
         var sanitizer = new HtmlSanitizer();
 
-        // Formatting the editor's load path accepts back: paragraphs, breaks, emphasis, and
-        // horizontal rules (scene breaks). No anchors, no images, no inline styles.
+        // Start from empty allow-lists. With no attributes, CSS properties or URL schemes
+        // allowed, every attribute is stripped, including href, src and style.
         sanitizer.AllowedTags.Clear();
-        sanitizer.AllowedTags.Add("p");
-        sanitizer.AllowedTags.Add("br");
-        sanitizer.AllowedTags.Add("b");
-        sanitizer.AllowedTags.Add("i");
-        sanitizer.AllowedTags.Add("u");
-        sanitizer.AllowedTags.Add("strong");
-        sanitizer.AllowedTags.Add("em");
-        sanitizer.AllowedTags.Add("hr");
-
-        // With no attributes, CSS properties or URL schemes allowed, every attribute is stripped,
-        // including href, src and style.
         sanitizer.AllowedAttributes.Clear();
         sanitizer.AllowedCssProperties.Clear();
         sanitizer.AllowedSchemes.Clear();
 
+        foreach (var tag in s_allowedTags)
+        {
+            sanitizer.AllowedTags.Add(tag);
+        }
+
         return sanitizer;
     }
 }
